In the level 31 tutorial, the line-booster step can be thrown off by quick input. A second press of the booster can count as placing it, and a tap on the target slot just after the press can go unnoticed and stall the script. Only a real placement should advance this step, and the slot should light up only once its tap will count.

Once the player presses MUBooster3, the coroutine destroys the big wave, calls SetBoxCollider2D for Slot_3x6 with true, waits 0.1 seconds, and only then hands NextAction to the BoosterVLine it finds. So the slot accepts taps for about a tenth of a second before anything is listening for the placement. In addition, nothing here locks the booster button again, although bb was given the same NextAction callback and both inputs raise the same m_IsNext flag.

Take a tap on the slot 0.05 seconds after the press. Under the present order the collider is already on, so the booster probably fires with no callback attached; m_IsNext is then cleared and the wait that follows has nothing left to wake it. With the new order the collider is still off at 0.05 seconds, the tap does nothing, and the next tap after the unlock reaches a registered callback. Now take a second press of MUBooster3 one second later. Today it can call NextAction and set m_IsNext to true with no line placed; with the button disabled, the flag stays false until BoosterVLine reports.

I lock the button through bb, since the Button sits on the same object, and I open the slot last, after the callback is set and the flag is cleared. Dropping the 0.1 second wait is no alternative, because it gives the BoosterVLine object time to exist. Ignoring unwanted calls inside NextAction would not help either: it takes no argument, so it cannot tell the booster button from the placement, and it could not recover a tap that was never reported.

The visible cost is that the slot's highlight appears about 0.1 seconds later, together with the third message. I still have to check that the booster button is unlocked when the tutorial ends, which is probably so because the control buttons are locked and released as a group. A play test should pin down three things: a double press of the booster does not advance the step, an immediate tap on the slot does not stall it, and a normal placement still moves it on.

@@ -293,7 +293,8 @@
 
 		// 置き換えライン爆弾
 		BoosterButton bb = GameObject.Find( "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster3" ).GetComponent<BoosterButton>();
-		// Pressing booster 3 now calls NextAction; it is the only control re-enabled below.
+		// Pressing booster 3 now calls NextAction; it is the only control re-enabled below, and
+		// it is locked again as soon as it has been pressed.
 		bb.TutorialActionSet( NextAction );
 		
 		// カウンター減ってるなおす
@@ -313,11 +314,13 @@
 			yield return null;
 		}
 
+		// 置き換えライン爆弾を再ロック
+		// The button still reports to NextAction, so a second press would be taken for the
+		// placement of the line.
+		bb.GetComponent<Button>().enabled = false;
+
 		Destroy( wave );
 		
-		// 挟めるサケのソートオーダー変更
-		SetBoxCollider2D( "/Slots/Slot_3x6" , true );
-
 		// ブースター初期化
 		yield return new WaitForSeconds( 0.1f );
 		// The 0.1 s wait comes first so a BoosterVLine object exists before FindObjectOfType looks
@@ -328,6 +331,10 @@
 		// at once.
 		m_IsNext = false;
 
+		// 挟めるサケのソートオーダー変更
+		// The slot is opened last, so no tap can reach BoosterVLine before its callback is set.
+		SetBoxCollider2D( "/Slots/Slot_3x6" , true );
+
 		m_Text.text= AutoLocalization.LocalizationData.Entity.GetLocalizedText( AutoLocalization.LocalizedTextKey.PZ_TutorialLevel31_Mes3 );
 
 		m_Anim.SetTrigger( "Next" );
